When an action is registered under a name that is already taken, the newcomer can never be found, yet it still shows up in the list of known actions. An add-on module therefore has no way to supply its own version of a built-in action. Let a caller deliberately put an action in place of the registered one, singly or for a whole assembly, and later bring the former action back by name. Overrides of one name should unwind latest first. Plain registration, lookup results and list order must stay exactly as they are for existing callers.

The action manager keeps its known actions in one list, and RegisterAction does nothing but append to it. Its own comment admits that no duplicate check is made and that registering a name twice leaves the later action hidden. FindActionInfo walks that list from the start and returns the first entry whose name matches, ignoring case. Put together, the first registration of a name owns it for the life of the manager.

That matters because the constructor registers every qualifying type of its own assembly before anyone else gets a turn. An application module that creates a manager and then registers its own actions always comes second. If one of those actions shares a name with a built-in, the module's version is accepted without complaint and is then never returned by FindActionInfo. The caller gets no sign that anything went wrong.

A concrete case, with names I pick for illustration: the list holds five actions and "Wait" sits at index 2. A module registers its own action named "WAIT". Today the list grows to six, the new entry lands at index 5, and FindActionInfo("wait") still returns the entry at index 2. Anything that loops over Actions, as the IDE does, meets both entries although only one of them is reachable by name.

The obvious shortcut is to make RegisterAction replace an existing entry. I reject that. Programs that register duplicates today get the first one back, and such a change would silently hand them a different action. The method is also virtual, so a subclass may rely on it meaning a plain append. Throwing on a duplicate is worse still, since it would stop a program that runs today. Taking over a name should be something the caller asks for explicitly.

Another idea the lookup suggests is inserting the new action at the front of the list, so that it wins the first-match rule. It would work for FindActionInfo, but both entries would remain in Actions, and the order of the list would shift for everyone who displays it. Replacing the entry in its own slot avoids both effects: the count stays the same, the position stays the same, and each name keeps the place it had.

So I add OverrideAction. It looks up the index of the current holder of the name, puts the new action in that slot and returns the one it displaced. In the example, overriding with "WAIT" leaves five entries, index 2 now holds the module's action, and FindActionInfo("wait") returns it. The return value tells the caller whether a built-in was really replaced, which is useful because a misspelt name would otherwise go unnoticed.

If the name is not in use, OverrideAction hands over to RegisterAction and returns null. Going through that method rather than adding to the list directly keeps any subclass behaviour attached to registration. It also means a module need not know in advance whether the runtime already has an action of that name. In that case nothing has been displaced, so there is nothing to bring back later either.

Undoing an override needs the displaced action, so I keep those in a second list, oldest first. RestoreAction searches it from the end for the given name, removes the entry it finds and puts it back in the slot. With two overrides of "Wait" in a row, the first restore brings back the first override and the second brings back the built-in. A third call finds nothing and returns false, leaving the registered list untouched.

I consider a dictionary of stacks keyed by name for this, but a plain list is enough. Overrides should be rare, so a linear search costs little, and both searches can then share exactly the same comparison. That comparison moves into HasName, an ordinal, case-insensitive compare just like the present one. A dictionary would also reject a null name as a key, whereas string.Compare accepts null on either side, as the lookup does today.

FindActionInfo is rewritten on top of the shared index search. FindIndex returns the first match, so the rule that the earliest entry wins is unchanged, and a miss still yields null. Duplicates registered the plain way remain hidden as before. If a hidden duplicate sits behind an overridden entry, it stays where it is, because OverrideAction and RestoreAction touch only the first match, and a restore brings back the entry that was found before.

Two edge cases deserve care. Overriding an action with the very same instance would record it as displaced by itself, and a later restore would then claim success while changing nothing. I check for that and return null without recording anything. Also, Actions exposes the live list, so outside code could remove an overriding action before it is restored. If no entry of that name is left, RestoreAction appends the displaced action instead of failing on a missing index.

Whole assemblies need the same choice, since RegisterActionsInAssembly is how many actions arrive at once. I add an overload with a flag and let the existing one-argument method call it with false, so present calls keep appending through RegisterAction. With true, each created instance goes through OverrideAction. One consequence is that if a single assembly holds two types with the same action name, the later of them wins, which is the reverse of plain registration.

An override affects lookups made after it. An action that a macro has already built was given its ActionInfo at that time, and it most likely keeps that reference; I do not try to reach into existing macros. That seems the right boundary, because swapping the behaviour of a loaded macro halfway through would be surprising. Each manager also keeps its own lists, so an override in one instance does not leak into another, such as the one the console creates for itself.

Tests should first pin what must not move: registering a duplicate the plain way still leaves the first one found and adds one entry. Then they should check that an override keeps the count and the index, that lookup in a different case finds the new action, and that restoring twice after two overrides ends at the starting action. Beyond that I want cases for an unused name, for overriding with the same instance, for a restore with nothing to restore, and for the assembly overload with the flag both ways.

@@ -15,15 +15,20 @@
     /// </summary>
     /// <remarks>
     /// A singleton instance of this class is maintained by the Newlook Runtime.
+    /// An action registered under a name already in use stays hidden. Use <see cref="OverrideAction"/>
+    /// to take over a name and <see cref="RestoreAction"/> to bring the former action back.
     /// </remarks>
     public class ActionManager
     {
         private List<ActionInfo> m_RegisteredActions;
+        // Actions taken out by OverrideAction, oldest first, kept so RestoreAction can return them.
+        private List<ActionInfo> m_DisplacedActions;
         private ActionInfo m_UnsupportedActionInfo;
 
         public ActionManager()
         {
             m_RegisteredActions = new List<ActionInfo>();
+            m_DisplacedActions = new List<ActionInfo>();
             m_UnsupportedActionInfo = new UnSupportedAction();
             // Instances are created for every type in this assembly that qualifies through
             // IsActionAttributeDefined.
@@ -48,17 +53,9 @@
         /// </returns>
         public ActionInfo FindActionInfo(string name)
         {
-            foreach (ActionInfo action in Actions)
-            {
-                // The first registered match wins; duplicate names registered later can never be
-                // found.
-                if (string.Compare(action.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return action;
-                }
-            }
-
-            return null;
+            // The first match wins; duplicates that were merely registered later stay hidden.
+            int index = IndexOfAction(name);
+            return index >= 0 ? m_RegisteredActions[index] : null;
         }
 
         /// <summary>
@@ -70,8 +67,66 @@
         public virtual void RegisterAction(ActionInfo actionInfo)
         {
             // No duplicate check is made, so registering the same name twice leaves the later one
-            // hidden.
+            // hidden. OverrideAction is the way to take over a name.
             m_RegisteredActions.Add(actionInfo);
+        }
+
+        /// <summary>
+        /// Puts the presented action in place of the one currently found under the same name, at the
+        /// same position in <see cref="Actions"/>. If the name is not in use the action is simply
+        /// registered.
+        /// </summary>
+        /// <param name="actionInfo">
+        /// The action information that takes over the name.
+        /// </param>
+        /// <returns>
+        /// The action information that was replaced or null if nothing was replaced.
+        /// </returns>
+        public ActionInfo OverrideAction(ActionInfo actionInfo)
+        {
+            int index = IndexOfAction(actionInfo.Name);
+            if (index < 0)
+            {
+                RegisterAction(actionInfo);
+                return null;
+            }
+
+            ActionInfo displaced = m_RegisteredActions[index];
+            // Overriding an action with itself must not leave an entry to restore.
+            if (ReferenceEquals(displaced, actionInfo))
+                return null;
+
+            m_DisplacedActions.Add(displaced);
+            m_RegisteredActions[index] = actionInfo;
+            return displaced;
+        }
+
+        /// <summary>
+        /// Undoes the latest <see cref="OverrideAction"/> that replaced an action of the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The action name to restore, matched in a case insensitive manner.
+        /// </param>
+        /// <returns>
+        /// True if a former action was brought back, false if there was none.
+        /// </returns>
+        public bool RestoreAction(string name)
+        {
+            int last = m_DisplacedActions.FindLastIndex(action => HasName(action, name));
+            if (last < 0)
+                return false;
+
+            ActionInfo displaced = m_DisplacedActions[last];
+            m_DisplacedActions.RemoveAt(last);
+
+            // Actions hands out the live list, so the overriding action may be gone by now.
+            int index = IndexOfAction(name);
+            if (index >= 0)
+                m_RegisteredActions[index] = displaced;
+            else
+                m_RegisteredActions.Add(displaced);
+
+            return true;
         }
 
         /// <summary>
@@ -129,13 +184,41 @@
 
         public void RegisterActionsInAssembly(Assembly assembly)
         {
+            RegisterActionsInAssembly(assembly, false);
+        }
+
+        /// <summary>
+        /// Registers an instance of every action type found in the given assembly.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly to search.
+        /// </param>
+        /// <param name="overrideExisting">
+        /// True to take over names already in use, false to leave the actions found under them.
+        /// </param>
+        public void RegisterActionsInAssembly(Assembly assembly, bool overrideExisting)
+        {
             var actionTypes = assembly.GetTypes().ToList()
                 .Where(IsActionAttributeDefined);
 
             foreach (var actionType in actionTypes)
             {
-                RegisterAction((ActionInfo) Activator.CreateInstance(actionType));
-            }
+                var actionInfo = (ActionInfo) Activator.CreateInstance(actionType);
+                if (overrideExisting)
+                    OverrideAction(actionInfo);
+                else
+                    RegisterAction(actionInfo);
+            }
+        }
+
+        private int IndexOfAction(string name)
+        {
+            return m_RegisteredActions.FindIndex(action => HasName(action, name));
+        }
+
+        private static bool HasName(ActionInfo action, string name)
+        {
+            return string.Compare(action.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static bool IsActionAttributeDefined(Type type)
